When a trace file name is set on the tracing component, it replaces the configured file name of every flat file listener. A configuration with two such listeners, say a general log and an audit log, then resolves both to the same file. It should be possible to mark individual listeners in the configuration so they keep their own file, while existing configurations keep behaving as they do today.

The FileName getter returns the configured attribute only while Tracing.TraceFileName is empty. As soon as that value has any length, the getter returns it and the configured name is never consulted. The tracing value is reached through the type, not through the configuration element, so every element asks the same source and gets the same answer. That suits a setup with one flat file listener, but it leaves no way to say that a particular listener must write to its own file.

Take two listeners configured with general.log and audit.log, and suppose Tracing.TraceFileName is run1.log. Under the present getter both elements report run1.log, so the separation the configuration asks for disappears. With the new setting turned off on the second element, the first still reports run1.log and the second reports audit.log. When Tracing.TraceFileName is empty, both report their configured names, whatever the setting says.

I want the choice to live on the element, because the need differs from one listener to the next and the configured file name is already there. A switch on the tracing component would again apply to all listeners at once. Always preferring the configured name is no answer either: fileName is a required attribute, so the override would practically never take effect. An optional boolean attribute, allowFileNameOverride, exposed as AllowFileNameOverride, fits the way the other settings are declared. I phrase it as permission rather than prohibition so that it reads naturally next to the precedence rule in the FileName comment.

The default matters most for compatibility. A boolean configuration property with no declared default comes out as false, which here would silently disable the override for every existing configuration. I therefore declare DefaultValue = true, so an element that omits the attribute follows the same path as now. The getter checks the setting first and then the length of the tracing name; if either says the override does not apply, the configured name is returned. The setter keeps storing the configured value and nothing else, so assigning FileName in code still has no visible effect while an allowed override is active. The FileName comment currently states the precedence without any condition, so it has to mention the new setting.

A test should pin down the combinations of the setting and the tracing name: with the attribute absent and a tracing name set, the tracing name wins; with the attribute false, the configured name wins; with an empty tracing name, the configured name is returned either way. It is also worth loading an element from XML with the attribute written out, to confirm that the text false is converted properly. Since Tracing.TraceFileName is shared, such tests have to restore its value afterwards, or they will influence each other.

@@ -27,6 +27,11 @@
 		private const string _fileNameProperty = "fileName";
 
 		/// <summary>
+		/// Xml attribute name for the <see cref="AllowFileNameOverride"/> property.
+		/// </summary>
+		private const string _allowFileNameOverrideProperty = "allowFileNameOverride";
+
+		/// <summary>
 		/// Xml attribute name for the <see cref="Footer"/> property.
 		/// </summary>
 		private const string _footerProperty = "footer";
@@ -122,14 +127,15 @@
 
 		/// <summary>
 		/// Gets or sets the file name. A trace file name set on the tracing
-		/// component takes precedence over the configured one.
+		/// component takes precedence over the configured one, unless
+		/// <see cref="AllowFileNameOverride"/> is false.
 		/// </summary>
 		[ConfigurationProperty(_fileNameProperty, IsRequired = true)]
 		public string FileName
 		{
 			get
 			{
-				if (Tracing.TraceFileName.Length == 0)
+				if (!AllowFileNameOverride || Tracing.TraceFileName.Length == 0)
 				{
 					return ((string)this[_fileNameProperty]);
 				}
@@ -139,6 +145,28 @@
 			set
 			{
 				this[_fileNameProperty] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a trace file name set on the tracing component
+		/// may replace the configured file name of this listener. Set it to false
+		/// for a listener that must always write to its own file.
+		/// </summary>
+		/// <value>
+		/// <para>The default is true.</para>
+		/// </value>
+		[ConfigurationProperty(_allowFileNameOverrideProperty, IsRequired = false, DefaultValue = true)]
+		public bool AllowFileNameOverride
+		{
+			get
+			{
+				return ((bool)this[_allowFileNameOverrideProperty]);
+			}
+
+			set
+			{
+				this[_allowFileNameOverrideProperty] = value;
 			}
 		}
 
